The installments client leaves no trace of what it does. When a lookup or an attach fails or returns something odd, nothing records which endpoint was called, what status came back, how long it took, or why the response was rejected. Worse, a response whose "data" is missing or malformed quietly turns into an empty list or a fallback id. Integrators need opt-in diagnostics that stay silent by default, that show requests, outcomes, failures and these silent fallbacks, and that never expose the bearer token or request bodies. Mobile numbers must appear only masked.

Both public operations funnel into the private SendAsync. It builds the request, adds the bearer header, sends it through Transport.SendAsync with the configured timeout, and then throws at one of four points. It throws FEATURE_DISABLED on a 403, a generic error for any status outside 200–299, the -31 "invalid response" exception for a non-object body, and r.ToError() for an explicit success=false. None of these paths leaves any record. An integrator who catches the exception sees the message but not the method and path, the HTTP status, or how long the round trip took. A timeout inside the transport leaves even less.

The quieter problem sits in the two callers. GetOpenInstallmentsAsync returns an empty list when "data" is absent or not an array, and it skips array elements that are not objects. Its comment says so, and that is a deliberate choice. But a caller cannot tell "this customer has no open installments" apart from "the server sent something unexpected". AttachCoreAsync does the same with EmptyObject. When "data" is not an object, the result reports Attached = true with the requested id and a null Status, and nothing marks that as unusual. These are the cases where a trace pays off most, because no exception ever surfaces.

I want the output opt-in, with no cost or noise for existing callers. A System.Diagnostics.TraceSource fits that well. It is part of the standard library, needs no new dependency, and with SourceLevels.Off it emits nothing until someone raises Switch.Level and adds a listener. TraceEvent checks ShouldTrace before formatting, so the disabled path costs almost nothing. Users have to reach the source to configure it, so it becomes a public static readonly field named Tracer, named "TalmeLia.Sdk.Installments". An instance-level callback would have meant a new constructor overload or a change to InstallmentsOptions, which lives elsewhere. I would rather not touch the options type just for diagnostics.

Privacy shapes where the labels come from. The GET path carries the normalized mobile number in its query string, so tracing the path as it stands would write full phone numbers into logs. Instead of parsing the path back apart inside SendAsync, I give SendAsync an optional logPath parameter. GetOpenInstallmentsAsync passes a copy of the path with the number masked, and AttachCoreAsync passes nothing, so its real path "/17/attach" is used. The parameter is optional and SendAsync is private, so no outside signature changes. The token is never part of the label, and neither is the body. For attach, I trace only whether the request goes by "authority" or by "transactionId", never the value.

The masking helper keeps the first four and last three characters and stars out the middle. NormalizeMobile always returns eleven characters, so "09123456789" becomes "0912" + "****" + "789", which is "0912****789". That is enough to tell numbers apart in a log without exposing them. For anything shorter than eight characters the helper returns "***", so the substring arithmetic can never go negative. In practice it only ever sees validated numbers.

Inside SendAsync, the first problem is that the transport call is a single awaited expression whose result type comes from Transport, and I cannot name that type here. So I cannot declare r before a try block. Wrapping the rest of the method in try with an exception filter would also work, but it would reindent the whole body and run our own deliberate throws through the same handler. I choose a small generic helper that awaits the task inside try and catch, traces "no response after N ms" with the exception message, and rethrows with a bare throw. The exception type and stack trace stay exactly as they are today, and the type parameter is inferred from Transport.SendAsync. This does assume that Transport.SendAsync returns a Task rather than some other awaitable. That is probably so, since the call site already applies ConfigureAwait(false) to it, but it needs to be checked at compile time.

For the four throw sites, I route each exception through a second generic helper before throwing it. The helper traces "failed after N ms: message" at Error level and returns the same instance. It is constrained to Exception and generic, so `throw Failed(label, watch, err)` throws exactly the object that is thrown today, with the same type and the same code set by SetCode. The 403 branch still calls SetCode before the exception leaves. The order of the checks and every message text stay the same. Between the send and the checks, a Verbose trace records "HTTP status after N ms", so even a successful call shows its status and timing.

The Stopwatch starts just before the send rather than at the top of the method. That way the elapsed figure measures the network round trip and not header assembly or JSON serialization of the body. The label, which combines method.Method with the display path, is built once at the top and reused by every trace in the call.

In GetOpenInstallmentsAsync I keep the fallback behaviour exactly as it is and only make it visible. A counter counts the non-object elements that are skipped, and a new else branch on the "data" check traces a Warning with the ValueKind that was actually found. When TryProp fails, the out parameter still holds a default JsonElement, whose ValueKind is Undefined. So a missing "data" reads as Undefined and "data": null reads as Null, which tells the two cases apart. After the loop, a nonzero skip count traces a Warning, and an Information event records how many installments came back, against the masked number. The comment about the empty list gains a clause saying a warning is traced.

AttachCoreAsync gets the same treatment. Before sending, a Verbose event records the id and the attach mode. The conditional that chose between data and EmptyObject is split into a hasData boolean, so that the not-object case can trace a Warning. That warning says that "data" had some other ValueKind and that the requested id is being reported. inst is then chosen from hasData exactly as before. InstallmentId, Status, Attached, Installment and Raw are computed as they are now, and the comment is adjusted to mention the warning.

Take an example. GetOpenInstallmentsAsync("+98 912-345-6789") against a server that answers 200 with {"success":true,"data":null}. Today it returns an empty list and records nothing. With Tracer at Verbose and a listener attached, it emits four things. First "GET /open?mobile=0912****789: sending.", then "GET /open?mobile=0912****789: HTTP 200 after N ms.", then a warning "GET /open for 0912****789: "data" is Null; returning no installments.", followed by the Information line reporting 0 installments. The list returned is the same empty list.

A second example is AttachInstallmentAsync(17, "A-1") against a server that replies 403. Today it throws the FEATURE_DISABLED error and nothing else happens. Afterwards the same exception object is thrown, but first the trace shows "Attaching installment 17 by authority.", then "POST /17/attach: sending with a JSON body.", the HTTP 403 line, and an Error line "POST /17/attach: failed after N ms:" followed by the exception's message. The authority value "A-1" appears nowhere.

Validation failures in NormalizeMobile and PositiveInt happen before SendAsync, so they are not traced. I leave them that way. They are purely local, their exceptions already name the parameter, and tracing them would mean writing raw, unnormalized input into logs.

A test should attach a listener that collects events into a list and set Tracer.Switch.Level to Verbose, restoring Off afterwards because the source is static. With the existing FakeHandler it should check four things. A lookup traces the masked number and never the full one. The authorization token string appears in no event. An attach response without an object "data" yields the Warning event while still returning the requested id. A 403 still throws with the FEATURE_DISABLED code after an Error event. The existing NormalizeMobile assertion is unaffected, since that method does not change.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Net.Http;
     using System.Text;
@@ -21,6 +22,13 @@
     public class InstallmentsClient
     {
         public const string DefaultBaseUrl = "https://api-v2.payment-gateway.example/api/v1/plugin/installments";
+
+        /// <summary>
+        /// Trace source for request, response and fallback diagnostics. It is off by default; set
+        /// Switch.Level and add listeners to see output. The token and request bodies are never
+        /// traced, and mobile numbers appear masked.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("TalmeLia.Sdk.Installments", SourceLevels.Off);
         private readonly HttpClient _http;
         private readonly string _token;
         private readonly string _baseUrl;
@@ -102,17 +110,21 @@
             var json = await SendAsync(
                 HttpMethod.Get,
                 "/open?mobile=" + Uri.EscapeDataString(normalized),
-                null).ConfigureAwait(false);
+                null,
+                "/open?mobile=" + MaskMobile(normalized)).ConfigureAwait(false);
             var result = new List<Installment>();
+            var skipped = 0;
             JsonElement data;
             // If "data" is missing or is not an array, the result is an empty list rather than an
-            // error. Array elements that are not objects are skipped.
+            // error, and a warning is traced. Array elements that are not objects are skipped and
+            // counted.
             if (JsonUtil.TryProp(json, "data", out data) && data.ValueKind == JsonValueKind.Array)
             {
                 foreach (var el in data.EnumerateArray())
                 {
                     if (el.ValueKind != JsonValueKind.Object)
                     {
+                        skipped++;
                         continue;
                     }
                     // The id is read from installmentId, then from id, and is 0 when neither is
@@ -135,6 +147,21 @@
                     });
                 }
             }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 4,
+                    "GET /open for {0}: \"data\" is {1}; returning no installments.", MaskMobile(normalized), data.ValueKind);
+            }
+            if (skipped > 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 4,
+                    "GET /open for {0}: skipped {1} non-object item(s) in \"data\".", MaskMobile(normalized), skipped);
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Information, 2,
+                "GET /open for {0}: {1} open installment(s).", MaskMobile(normalized), result.Count);
             return result;
         }
 
@@ -182,13 +209,21 @@
                 // The transaction id is sent as a JSON number, not as the caller's string.
                 body["transactionId"] = PositiveInt(transactionId, "transactionId");
             }
+            Tracer.TraceEvent(
+                TraceEventType.Verbose, 1, "Attaching installment {0} by {1}.", id, hasAuthority ? "authority" : "transactionId");
             var json = await SendAsync(
                 HttpMethod.Post, "/" + id.ToString(CultureInfo.InvariantCulture) + "/attach", body).ConfigureAwait(false);
             JsonElement data;
-            // When "data" is not an object, EmptyObject is used so that lookups fail quietly.
-            // InstallmentId then falls back to the requested id.
-            var inst = JsonUtil.TryProp(json, "data", out data) && data.ValueKind == JsonValueKind.Object
-                ? data : JsonUtil.EmptyObject;
+            // When "data" is not an object, EmptyObject is used so that lookups fail quietly and a
+            // warning is traced. InstallmentId then falls back to the requested id.
+            var hasData = JsonUtil.TryProp(json, "data", out data) && data.ValueKind == JsonValueKind.Object;
+            if (!hasData)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 4,
+                    "POST /{0}/attach: \"data\" is {1}; reporting the requested id.", id, data.ValueKind);
+            }
+            var inst = hasData ? data : JsonUtil.EmptyObject;
             return new AttachResult
             {
                 InstallmentId = JsonUtil.Long(inst, "id") ?? JsonUtil.Long(inst, "installmentId") ?? id,
@@ -202,10 +237,14 @@
         /// <summary>
         /// Builds one request with the bearer token and standard headers, and sends a JSON body
         /// only when one is given. The response is accepted only if it passes the status, shape and
-        /// success checks, in that order.
-        /// </summary>
-        private async Task<JsonElement> SendAsync(HttpMethod method, string path, Dictionary<string, object> body)
-        {
+        /// success checks, in that order. The request, its status and elapsed time, and every
+        /// failure are traced through Tracer under logPath, or under path when logPath is null.
+        /// The token and the body are never traced.
+        /// </summary>
+        private async Task<JsonElement> SendAsync(
+            HttpMethod method, string path, Dictionary<string, object> body, string logPath = null)
+        {
+            var label = method.Method + " " + (logPath ?? path);
             using (var request = new HttpRequestMessage(method, _baseUrl + path))
             {
                 request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _token);
@@ -214,28 +253,35 @@
                 {
                     request.Content = Transport.JsonContent(JsonUtil.Serialize(body));
                 }
-                var r = await Transport.SendAsync(_http, request, _timeout).ConfigureAwait(false);
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose, 1, "{0}: sending{1}.", label, body != null ? " with a JSON body" : string.Empty);
+                var watch = Stopwatch.StartNew();
+                var r = await TracedAsync(Transport.SendAsync(_http, request, _timeout), label, watch).ConfigureAwait(false);
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose, 2, "{0}: HTTP {1} after {2} ms.", label, r.Status, watch.ElapsedMilliseconds);
                 // 403 is checked before the general status-range check so that its error carries
                 // the FEATURE_DISABLED code.
                 if (r.Status == 403)
                 {
                     var err = r.ToError();
                     err.SetCode("FEATURE_DISABLED");
-                    throw err;
+                    throw Failed(label, watch, err);
                 }
                 if (r.Status < 200 || r.Status >= 300)
                 {
-                    throw r.ToError();
+                    throw Failed(label, watch, r.ToError());
                 }
                 if (!r.IsObject)
                 {
-                    throw new TalmeLiaException("پاسخ نامعتبر از سرور دریافت شد.", -31, r.Status, null, false);
+                    throw Failed(
+                        label, watch,
+                        new TalmeLiaException("پاسخ نامعتبر از سرور دریافت شد.", -31, r.Status, null, false));
                 }
                 // A missing "success" property counts as success; only an explicit false throws.
                 var success = JsonUtil.Bool(r.Json, "success");
                 if (success.HasValue && success.Value == false)
                 {
-                    throw r.ToError();
+                    throw Failed(label, watch, r.ToError());
                 }
                 return r.Json;
             }
@@ -276,5 +322,47 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Masks a normalized mobile number for traces, keeping the first four and last three
+        /// digits: "09123456789" becomes "0912****789".
+        /// </summary>
+        private static string MaskMobile(string mobile)
+        {
+            if (mobile == null || mobile.Length < 8)
+            {
+                return "***";
+            }
+            return mobile.Substring(0, 4) + new string('*', mobile.Length - 7) + mobile.Substring(mobile.Length - 3);
+        }
+
+        /// <summary>
+        /// Awaits the transport call and traces an exception from it before rethrowing it
+        /// unchanged.
+        /// </summary>
+        private static async Task<T> TracedAsync<T>(Task<T> send, string label, Stopwatch watch)
+        {
+            try
+            {
+                return await send.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error, 3, "{0}: no response after {1} ms: {2}", label, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a rejected response and returns the same exception so that the caller throws it.
+        /// </summary>
+        private static TException Failed<TException>(string label, Stopwatch watch, TException error)
+            where TException : Exception
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Error, 3, "{0}: failed after {1} ms: {2}", label, watch.ElapsedMilliseconds, error.Message);
+            return error;
+        }
     }
 }
